The incremental article sync runs and stores its results, but the caller always gets null back, although the method promises a list of articles. Anyone who uses that result fails on it or takes it to mean there are no articles. After a successful sync, return the full list of locally held articles. Waiting for that list should not tie up the calling thread.

GetAllIncrementalItemsAsync opens an AcquipediaDB on the stored path, awaits SyncItems, lets the using block dispose the instance, and then runs return null unconditionally. The signature promises a Task of List<Acquipedia>, so the null is not a signal of failure or of an empty table; it is simply the only value the method can give. A failed sync already shows itself differently, because the exception leaves the method before the return is reached. The work is done and the outcome is thrown away.

The name leaves two readings: only the articles this sync brought in, or everything held once the incremental sync has finished. I take the second. SyncItems is awaited here for completion only, and working out a difference by comparing article IDs before and after would catch new articles but miss ones whose text changed. A partial answer like that is worse than a clear one. GetAllCurrentItems already gives the full local list, so the sync result and a plain local read agree by construction.

How to read matters as well. As far as I know GetAllCurrentItems is synchronous, and after the await the continuation may resume on the UI thread in the Droid app. Callers that ignore the result today would then start paying for a full table read there. I therefore run the read through Task.Run and await it. I also do it after the using block has closed, so the syncing instance is gone before the reading one opens and no AcquipediaDB is passed between threads. A second instance on the same path should see the synced rows: the existing tests run the incremental sync and then call GetItemByAID("11") on the view model, which relies on exactly that.

Suppose the table holds articles "11" and "12" once SyncItems completes. Today the awaited result is null, and a foreach over it throws a NullReferenceException; with the new return it is a list with those two articles. If the sync has nothing new to fetch and "11" is already stored, today's answer is again null, while the new one is a list containing "11". With an empty table the result is whatever the plain full read gives, probably an empty list, though that still has to be checked in AcquipediaDB. If SyncItems throws, the exception propagates as it does now and no read takes place. An exception from the read itself can now reach the caller, which is right for a method that claims to return data.

The comment at the top of the file says each method opens one AcquipediaDB and disposes it before returning, which stops being true for this method, so it needs to mention the second instance. A test should assert that the result is not null after an incremental sync, that its article IDs match those from GetAllCurrentItems, and that a second sync with nothing new still returns the full list. Callers that only await the method need no change; they just wait for the extra read.

@@ -1,8 +1,10 @@
 /*
  * Exposes Acquipedia articles to callers through AcquipediaDB. Each method opens a new
  * AcquipediaDB on the stored path, makes one or two calls to it, and disposes it before returning,
- * so only the path is kept between calls. Plain local reads (full list, index view, by article ID,
- * by title) sit beside methods that go through the DB's sync or REST-named members.
+ * so only the path is kept between calls. GetAllIncrementalItemsAsync is the exception: it opens
+ * one instance for the sync and, once that is disposed, a second one for the read that follows.
+ * Plain local reads (full list, index view, by article ID, by title) sit beside methods that go
+ * through the DB's sync or REST-named members.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the incremental sync, then returns every article held locally, not only the ones
+        /// this sync brought in. An exception from the sync reaches the caller and nothing is read.
+        /// </summary>
         public async Task<List<Acquipedia>> GetAllIncrementalItemsAsync()
         {
             using (var itemDB = new AcquipediaDB(this.dbPath))
             {
                 await itemDB.SyncItems();
             }
-            return null;
+
+            // The full read is synchronous, so keep it off the calling (possibly UI) thread. It
+            // opens its own AcquipediaDB, so no instance is shared between threads.
+            return await Task.Run(() => GetAllCurrentItems());
         }
 
         /// <summary>
